The background popup never shows which thumbnail is in use. After a background is applied, or when the popup is opened again, every thumbnail looks the same. The user cannot tell which one belongs to the active card side, or whether the last click took effect. The popup also cannot be used without a mouse, even though it moves focus back to its panel after each click.

The wanted behaviour is as follows:
- The thumbnail that matches the active side's current image background is marked whenever the popup is shown.
- The mark moves to whatever thumbnail is applied.
- Arrow keys, Home and End move the mark.
- Enter or Space applies the marked thumbnail exactly as a click does.

Today the popup builds its panel in two steps. The designer adds miniBG2, and then Populate_MiniBG appends a clone of every entry in the main form's BG_Img_arraylist. All of them share miniBG1_Click. That handler resets the background settings and copies the clicked thumbnail's path into the main form. It then either sets an image fill on the active side or, for miniBG2, restores the saved TempSide_1 or TempSide_2 fill. Finally it focuses flowLayoutPanel1, selects the second properties tab and calls Change_card_bg_flag. Nothing anywhere records which thumbnail was chosen, and nothing changes the thumbnails' appearance. The popup therefore gives no feedback, and when it opens it says nothing about the background the card already has.

The thumbnails already carry what a mark needs. MiniBG exposes _MYIMAGEBorder together with _MYIMAGEBorder_Colore, _MYIMAGEBorder_Style and _MYIMAGEBrder_Width. The designer sets these on miniBG2 with the border off, the colour blue, the style solid and the width 4. MiniBG probably draws a border when _MYIMAGEBorder is true, so the least invasive way to mark a thumbnail is to switch that flag on for one thumbnail and off for all the others. I also copy the colour, style and width from miniBG2 onto the marked thumbnail. The clones come from CtrlCloneTst.ControlFactory.CloneCtrl, so they probably inherit whatever border settings the list entries had, and the highlight should look the same no matter which thumbnail carries it. For the same reason each clone gets _MYIMAGEBorder set to false when it is created, so no clone arrives already looking selected.

I keep the mark in one place: a new selectedMiniBG field and a single routine, Select_Thumbnail, that the click path, the keyboard path and the show path all use. It walks the MiniBG controls in the panel and sets the flag on the target only. It calls Invalidate only on thumbnails whose flag actually changed, records the target, and calls ScrollControlIntoView so a marked thumbnail further down the AutoScroll panel comes into view. A null target clears every mark. That covers the case where the active side has a colour or gradient fill, or an image that is not in the list.

The list of thumbnails comes from flowLayoutPanel1.Controls through OfType<MiniBG>(). System.Linq is already imported, and this keeps the order the user sees: miniBG2 first, then the clones in list order. I use an array so no new import is needed. I considered keeping a separate collection filled in Populate_MiniBG. But the panel's own control collection is already the truth about what is shown, and a second list would only drift from it.

To mark the right thumbnail on show, I read the active side the same way the click handler does. Two independent checks on MyCard_Active_Side pick canvas or side2. A side only counts if its MODE_FILLPATTERN is MODE_FILLPATTERN.IMAGE. Without that check, a side that was switched to a plain colour would still hold its old STYLE_ADDRESS and would wrongly light up a thumbnail. The address is read through Convert.ToString, which works whether STYLE_ADDRESS is typed as a string, as the assignments from temppath suggest, or as something broader. The match is then the first thumbnail whose MyImagePath equals that address, excluding miniBG2 by reference. miniBG2 does not stand for a file; it restores saved settings, so matching it by path would be meaningless. I also skip matching when the address is null or empty, so an unset address never lights up an arbitrary clone.

This mark has to run each time the popup appears, not only once. The Load handler runs once per instance, and the popup form is built around one instance that may be shown repeatedly. So I wire VisibleChanged in InitializeComponent, next to the existing Load wiring, and mark when Visible becomes true. I also call the same routine at the end of the Load handler. Calling it twice is harmless, because Select_Thumbnail only repaints thumbnails whose state changes.

For clicks, the handler calls Select_Thumbnail(item) after the side has been updated and just before it returns focus to the panel. That covers both branches: a clone that was applied, and miniBG2 after a restore. It sits inside the existing try, so an exception earlier in the handler leaves the old mark in place rather than marking a background that was not applied. I update the comment above the focus call, since it now follows a key press as well as a click.

For the keyboard, I override ProcessCmdKey on the user control. A plain KeyDown on the panel would not reliably see the arrow keys, because WinForms treats them as navigation keys. ProcessCmdKey runs whenever the focused control is inside the popup, and since the handler already focuses flowLayoutPanel1, that is the normal case. The key handling works like this:
- Left and Right step one thumbnail.
- Home and End jump to the first and last thumbnail.
- Up and Down step a whole row.
- Enter and Space call miniBG1_Click with the marked thumbnail and EventArgs.Empty, so a key press does exactly what a click on that thumbnail does, including the tab switch and Change_card_bg_flag.
Because keyData carries modifier bits, Shift or Control combinations do not match these cases and fall through to base.ProcessCmdKey, as any other key does.

Row size is the subtle part. The panel is 288 pixels wide, but the clones' margins come from the cloned controls and may differ from miniBG2's padding of 10, 10, 3, 3. So I do not hard-code a count. Instead I count the thumbnails whose Top lies above the first thumbnail's Bottom. In a flow layout, the next row starts below the tallest control of the row plus its margin, so anything in a later row has a Top at or beyond that Bottom. Scrolling shifts every Top by the same amount, so the count holds while scrolled, and Math.Max keeps it at least 1.

Bounds are clamped rather than wrapped, and the key is still consumed at an edge so focus does not jump out of the popup. For example, suppose there are six thumbnails (miniBG2 plus five clones), four fit per row, and the mark is at index 3. Down computes 7, which clamps to index 5, the last clone. Up from index 3 computes -1, which clamps to 0, which is miniBG2. When nothing is marked yet, IndexOf returns -1. Right then gives 0 and Left clamps to 0. I special-case Down to start at 0 too, since -1 plus a row would otherwise land partway into the first row. Enter with nothing marked falls through to the base handling instead of applying anything.

As a concrete show example, take a canvas with MODE_FILLPATTERN set to IMAGE and STYLE_ADDRESS ending in a path containing \Mini_BG\. Today, opening the popup shows every thumbnail plain. With the change, the clone whose MyImagePath equals that address gets the blue four-pixel border and is scrolled into view. Now take a canvas set to a colour fill. Today the popup again shows nothing. With the change it also shows nothing, because the mode check fails and Select_Thumbnail(null) clears any earlier mark.

Nothing else a caller relies on moves. The constructor signature, the public surface and the order of controls in the panel all stay as they are, so the popup form still builds it with a plain new UC_flowlayout_Popup(). The existing application logic in miniBG1_Click is untouched, and so are the empty button1_Click and flowLayoutPanel1_Paint handlers. The new routines log failures through Message_Box_Log, as the rest of the file does.

A test should pin down three things. First, opening the popup on an image side with a listed path marks exactly that clone and no other. Second, a colour side, or miniBG2's empty path, marks nothing. Third, clicking a clone moves the single mark to it. On the keyboard side, Right, Down and End should clamp at the last thumbnail, Left, Up and Home should clamp at the first, and Enter should produce the same side properties as a mouse click on the same thumbnail.

@@ -6,6 +6,9 @@
  * on the active side, tiled or stretched depending on its path. A click on the fixed thumbnail
  * copies the fill settings stored in TempSide_1 or TempSide_2 back onto that side. Either way, the
  * handler then refreshes the right-side properties and the main form's tab and flag state.
+ * The applied thumbnail is drawn with a border, and each time the popup is shown the thumbnail
+ * matching the active side's image background is marked. Arrow keys, Home and End move the mark;
+ * Enter or Space applies the marked thumbnail as a click would.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,14 @@
         private CustomFlowLayoutPanel flowLayoutPanel1;
         /// <summary>
         /// The only thumbnail that is not cloned; the click handler tells it apart by reference.
+        /// It is never marked by path when the popup is shown, because it restores saved settings.
         /// </summary>
         private MiniBG miniBG2;
+        /// <summary>
+        /// The thumbnail currently drawn with the highlight border, or null when none is marked.
+        /// Arrow keys move it and Enter or Space applies it.
+        /// </summary>
+        private MiniBG selectedMiniBG;
 
         public UC_flowlayout_Popup()
         {
@@ -39,6 +48,16 @@
             // The colour is copied once at load, so later changes to the main form's colour are
             // not followed.
             this.BackColor = Form1.mainobj.BackColor;
+            this.Mark_Active_Thumbnail();
+        }
+        private void UC_flowlayout_Popup_VisibleChanged(object sender, EventArgs e)
+        {
+            // The popup may be shown again after the card has changed, so the mark is recomputed
+            // each time it becomes visible rather than only at load.
+            if (this.Visible)
+            {
+                this.Mark_Active_Thumbnail();
+            }
         }
         void Populate_MiniBG()
         {
@@ -50,6 +69,8 @@
                     MiniBG objnew = (MiniBG)CtrlCloneTst.ControlFactory.CloneCtrl(element);
                     // Forces each clone to show whatever the source's Visible state was.
                     objnew.Visible = true;
+                    // A clone starts unmarked; the highlight is set only by Select_Thumbnail.
+                    objnew._MYIMAGEBorder = false;
 
 
                     // Removing before adding leaves exactly one subscription on this instance;
@@ -69,6 +90,78 @@
                 Form1.mainobj.Message_Box_Log(x.Message);
             }
 
+        }
+        /// <summary>
+        /// Returns every thumbnail in the panel in display order, miniBG2 first.
+        /// </summary>
+        MiniBG[] Get_Thumbnails()
+        {
+            return this.flowLayoutPanel1.Controls.OfType<MiniBG>().ToArray();
+        }
+
+        /// <summary>
+        /// Draws the highlight border on target and clears it on every other thumbnail; a null
+        /// target clears them all. The border look is taken from miniBG2's designer settings so
+        /// every thumbnail is marked the same way.
+        /// </summary>
+        void Select_Thumbnail(MiniBG target)
+        {
+            foreach (MiniBG thumbnail in this.Get_Thumbnails())
+            {
+                bool marked = (thumbnail == target);
+                if (marked)
+                {
+                    thumbnail._MYIMAGEBorder_Colore = this.miniBG2._MYIMAGEBorder_Colore;
+                    thumbnail._MYIMAGEBorder_Style = this.miniBG2._MYIMAGEBorder_Style;
+                    thumbnail._MYIMAGEBrder_Width = this.miniBG2._MYIMAGEBrder_Width;
+                }
+                // Only thumbnails whose state changes are repainted.
+                if (thumbnail._MYIMAGEBorder != marked)
+                {
+                    thumbnail._MYIMAGEBorder = marked;
+                    thumbnail.Invalidate();
+                }
+            }
+            this.selectedMiniBG = target;
+            if (target != null)
+            {
+                this.flowLayoutPanel1.ScrollControlIntoView(target);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cloned thumbnail whose path equals the image background address of the active
+        /// side, or clears the mark when that side has no image fill or no thumbnail matches.
+        /// </summary>
+        void Mark_Active_Thumbnail()
+        {
+            try
+            {
+                string activeAddress = null;
+                if (Form1.mainobj.MyCard_Active_Side == ACTIVE_SIDE.Side_1
+                    && Form1.mainobj.canvas.MODE_FILLPATTERN == MODE_FILLPATTERN.IMAGE)
+                {
+                    activeAddress = Convert.ToString(Form1.mainobj.canvas.STYLE_ADDRESS);
+                }
+                if (Form1.mainobj.MyCard_Active_Side == ACTIVE_SIDE.Side_2
+                    && Form1.mainobj.side2.MODE_FILLPATTERN == MODE_FILLPATTERN.IMAGE)
+                {
+                    activeAddress = Convert.ToString(Form1.mainobj.side2.STYLE_ADDRESS);
+                }
+
+                MiniBG match = null;
+                if (!string.IsNullOrEmpty(activeAddress))
+                {
+                    // miniBG2 restores saved settings rather than showing a file, so it is never
+                    // matched by path.
+                    match = this.Get_Thumbnails().FirstOrDefault(t => t != this.miniBG2 && t.MyImagePath == activeAddress);
+                }
+                this.Select_Thumbnail(match);
+            }
+            catch (Exception x)
+            {
+                Form1.mainobj.Message_Box_Log(x.Message);
+            }
         }
         private void miniBG1_Click(object sender, EventArgs e)
         {
@@ -174,7 +267,10 @@
                     }
                 }
                 #endregion
-                // Returns focus to the panel after the click.
+                // Moves the highlight to the applied thumbnail, whether it was clicked or chosen
+                // with the keyboard.
+                this.Select_Thumbnail(item);
+                // Returns focus to the panel after the click or key press.
                 this.flowLayoutPanel1.Focus();
                 this.flowLayoutPanel1.Select();
                 // Sets a flag on the shared colour-wheel instance before the tab switch and the
@@ -189,6 +285,71 @@
                 Form1.mainobj.Message_Box_Log(x.Message);
             }
 
+        }
+        /// <summary>
+        /// Lets the popup be used from the keyboard: Left and Right step one thumbnail, Up and
+        /// Down step one row, Home and End jump to the ends, and Enter or Space applies the marked
+        /// thumbnail exactly as a click would. Movement stops at the first and last thumbnail.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                MiniBG[] thumbnails = this.Get_Thumbnails();
+                if (thumbnails.Length > 0)
+                {
+                    int last = thumbnails.Length - 1;
+                    int index = Array.IndexOf(thumbnails, this.selectedMiniBG);
+                    // Thumbnails whose top lies above the first one's bottom share its row.
+                    int perRow = Math.Max(1, thumbnails.Count(t => t.Top < thumbnails[0].Bottom));
+                    bool move = true;
+                    int next = index;
+                    switch (keyData)
+                    {
+                        case Keys.Left:
+                            next = index - 1;
+                            break;
+                        case Keys.Right:
+                            next = index + 1;
+                            break;
+                        case Keys.Up:
+                            next = index - perRow;
+                            break;
+                        case Keys.Down:
+                            // With nothing marked yet, Down starts at the first thumbnail.
+                            next = index < 0 ? 0 : index + perRow;
+                            break;
+                        case Keys.Home:
+                            next = 0;
+                            break;
+                        case Keys.End:
+                            next = last;
+                            break;
+                        case Keys.Enter:
+                        case Keys.Space:
+                            move = false;
+                            if (this.selectedMiniBG != null)
+                            {
+                                this.miniBG1_Click(this.selectedMiniBG, EventArgs.Empty);
+                                return true;
+                            }
+                            break;
+                        default:
+                            move = false;
+                            break;
+                    }
+                    if (move)
+                    {
+                        this.Select_Thumbnail(thumbnails[Math.Min(last, Math.Max(0, next))]);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                Form1.mainobj.Message_Box_Log(x.Message);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #region " Dispose Events and UserDefine functions "
         private System.ComponentModel.IContainer components;
@@ -255,6 +416,7 @@
             this.Name = "UC_flowlayout_Popup";
             this.Size = new System.Drawing.Size(288, 172);
             this.Load += new System.EventHandler(this.UC_flowlayout_Popup_Load);
+            this.VisibleChanged += new System.EventHandler(this.UC_flowlayout_Popup_VisibleChanged);
             this.flowLayoutPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.miniBG2)).EndInit();
             this.ResumeLayout(false);
